GetCurrentLocationAsync takes an accuracy radius in metres but ignores it, so a caller asking for 50 metres can be handed a cached fix that is off by a kilometre. Make the radius count. A cached fix should be returned straight away only if its reported accuracy is known to lie within the radius; otherwise a fresh fix should be taken, even though that is slower. If no fresh fix can be had, the coarse cached one should still be returned rather than an error or a prompt to enable location. A radius of zero or less should mean no requirement, as today.

GetCurrentLocationAsync promises something it does not deliver. Its first parameter is accuracyRadiusInMetres, yet the trace call mentions only useCachedLastKnownLocation, the cached branch tests only whether a position exists, and FetchLocationAsync takes no argument at all. A caller who passes 10 and a caller who passes 5000 get the same answer.

The harm sits in the cached branch. The last known fix may come from a coarse network estimate, and the present check, position is not null, accepts it whatever its Accuracy says. The fresh path is less of a concern because it already asks for GeolocationAccuracy.Best, so there is nothing stricter to request there. The radius therefore has to matter mainly when deciding whether the cached fix is good enough to skip the GPS.

Take a radius of 50 and a cached fix with an Accuracy of 1200. Today the 1200-metre fix comes back immediately and no reading is taken. With the new check, 1200 <= 50 is false, so the method fetches, and if the device delivers a fix accurate to 15 metres, that is what the caller receives. With the same radius and a cached Accuracy of exactly 50, the comparison is true and the cached fix is returned without a reading, just as now.

Location.Accuracy is nullable, so I need a rule for a fix that reports none. I treat it as not known to satisfy the radius, which the lifted comparison gives for free: null <= 50 is false. Accepting it silently would bring back the same gap in a less visible form. The cost is one fresh reading, and the fix is not thrown away.

A radius of zero or below cannot describe a real requirement, because no fix would ever meet it. Some callers probably pass zero simply because the argument had no effect. I read such values as no requirement, so any cached fix is accepted, as today. Writing the test as a negated greater-than comparison also puts NaN in that group, where a plain less-or-equal test would let it through and then reject every fix.

The more delicate part is what happens after a coarse cached fix is turned down. At present a caller with any cached fix never sees a failure from the GPS, because the method has already returned. If I only tightened the condition, the same caller indoors, or with location switched off, could start getting UnableToGetLocationException where it used to get a position. That would be a poor trade, so I hold on to the rejected fix in coarsePosition and use it when the fetch returns null or throws.

For the throwing case I put a filtered catch clause ahead of the existing ones, active only when coarsePosition is not null. It has to come first: otherwise FeatureNotEnabledException would reach its own handler and run TryEnableGeolocationOnDeviceAsync. The Droid manager overrides that method, so it may well put something in front of the user. Today a cached fix spares the user that step, and I want that to hold. When there is no cached fix, or the caller declined to use one, the filter is false and the three existing clauses handle the exception in their present order.

I considered mapping the radius to a lower GeolocationAccuracy level for generous radii, which might save power. I leave it out because the levels mean different distances on different platforms, and because it would make fresh fixes worse for callers who get the best one now. I also considered a separate overload, but the parameter already exists and says exactly what is wanted; a second entry point would leave the first one just as misleading.

A fresh fix may itself miss the radius. Best accuracy has already been requested, so asking again straight away would mostly spend another wait of up to ten seconds. I return the fresh fix and write a warning. I also do not compare it with the coarse cached fix and pick the smaller number, since the cached one may describe where the device used to be. The caller can still read Accuracy on whatever comes back.

There are consequences a caller can notice. A request that used to return at once from a coarse cache may now wait for the ten-second request to finish. OnLocationIsTracked also runs in those cases, since every completed fetch calls it, and it still receives null when the fetch yields nothing. If an override fails on that null while a coarse fix is held, the filtered clause returns the coarse fix. Both effects follow from really taking a reading, and passing zero avoids them whenever a cached fix exists.

The signature of the public method stays as it is, which matters because App registers GpsLocationManager as the implementation of IGpsLocationManager. Only the private FetchLocationAsync gains a parameter, and both of its calls pass the radius on, including the one after location has been enabled. The trace should record the radius too, now that it influences the result, and the header comment has to describe the new conditions. The age of a cached fix remains outside this work: an old but precise fix is still accepted.

Tests should pin the boundary first: accuracy equal to the radius uses the cache, slightly above it fetches, a missing accuracy fetches, and a radius of zero accepts anything cached. Then the fallback: with a coarse cached fix, both a null result and a FeatureNotEnabledException return that fix, and the enabling method is not called. Finally, with no cached fix, a disabled feature must still lead to the enabling call and one more fetch. Geolocation is used through its static members here, so such tests probably need a substitute default implementation or a device run.

@@ -1,10 +1,12 @@
 /*
  * Reads the device position through MAUI Geolocation and turns a position into a short address
- * through Geocoding. GetCurrentLocationAsync returns the cached last known fix when allowed and
- * present; otherwise it gets a fresh fix from FetchLocationAsync, which also calls the
- * OnLocationIsTracked hook. If the location feature is disabled, it calls
- * TryEnableGeolocationOnDeviceAsync and then fetches once more. That method throws here, and
- * platforms override it. Other failures are rethrown as UnableToGetLocationException.
+ * through Geocoding. GetCurrentLocationAsync returns the cached last known fix when allowed,
+ * present and within the requested accuracy radius; otherwise it gets a fresh fix from
+ * FetchLocationAsync, which also calls the OnLocationIsTracked hook. A cached fix that is too
+ * coarse is still returned when no fresh fix can be had. Without such a fix, if the location
+ * feature is disabled, it calls TryEnableGeolocationOnDeviceAsync and then fetches once more.
+ * That method throws here, and platforms override it. Other failures are rethrown as
+ * UnableToGetLocationException.
  */
 using RENRILIO.DeviceServices.Exceptions;
 using RENRILIO.Reporting;
@@ -19,32 +21,50 @@
         bool useCachedLastKnownLocation = true)
     {
         RenrilioLogger.Trace<GpsLocationManager>(
-            ("useCachedLastKnownLocation", useCachedLastKnownLocation.ToString()));
+            new[]
+            {
+                ("accuracyRadiusInMetres", accuracyRadiusInMetres.ToString()),
+                ("useCachedLastKnownLocation", useCachedLastKnownLocation.ToString())
+            });
+
+        // A cached fix outside the accuracy radius, kept in case no fresh fix can be had.
+        Location? coarsePosition = null;
 
         try
         {
-            // A cached fix needs no new GPS reading; when none exists, control falls through to a
-            // fresh fetch.
+            // A cached fix needs no new GPS reading; when none exists or it is too coarse, control
+            // falls through to a fresh fetch.
             if (useCachedLastKnownLocation)
             {
                 var position = await Geolocation.GetLastKnownLocationAsync();
 
-                if (position is not null)
+                if (position is not null && IsWithinAccuracyRadius(position, accuracyRadiusInMetres))
                 {
                     return position;
                 }
 
-                RenrilioLogger.Warn<GpsLocationManager>("No last known position found.");
+                coarsePosition = position;
+                RenrilioLogger.Warn<GpsLocationManager>(position is null
+                    ? "No last known position found."
+                    : "Last known position is not known to be within the accuracy radius.");
             }
 
-            return await FetchLocationAsync();
+            return await FetchLocationAsync(accuracyRadiusInMetres) ?? coarsePosition;
+        }
+        catch (Exception exception) when (coarsePosition is not null)
+        {
+            // Stands before the other clauses so that a caller with a cached fix gets neither an
+            // error nor an attempt to enable geolocation.
+            RenrilioLogger.Warn<GpsLocationManager>(
+                "Using the coarse last known position: " + exception.Message);
+            return coarsePosition;
         }
         catch (FeatureNotEnabledException)
         {
             // This retry runs inside the catch block, so an exception from it is not caught by the
             // clauses below and reaches the caller unwrapped.
             await TryEnableGeolocationOnDeviceAsync();
-            return await FetchLocationAsync();
+            return await FetchLocationAsync(accuracyRadiusInMetres);
         }
         catch (FeatureNotSupportedException)
         {
@@ -91,7 +111,19 @@
         throw new UnableToGetLocationException("Enabling geolocation on device is not supported");
     }
 
-    private async Task<Location?> FetchLocationAsync()
+    private static bool IsWithinAccuracyRadius(Location position, double accuracyRadiusInMetres)
+    {
+        // A radius that is not positive (or is NaN) sets no requirement.
+        if (!(accuracyRadiusInMetres > 0))
+        {
+            return true;
+        }
+
+        // Accuracy is null when the platform reports none; the comparison is then false.
+        return position.Accuracy <= accuracyRadiusInMetres;
+    }
+
+    private async Task<Location?> FetchLocationAsync(double accuracyRadiusInMetres)
     {
         // Asks for best accuracy within a 10-second timeout.
         var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10))
@@ -100,6 +132,14 @@
         };
 
         var location = await Geolocation.GetLocationAsync(request);
+
+        // Best accuracy was already requested, so a coarse fresh fix is returned as it is.
+        if (location is not null && !IsWithinAccuracyRadius(location, accuracyRadiusInMetres))
+        {
+            RenrilioLogger.Warn<GpsLocationManager>(
+                "Fresh position is not known to be within the accuracy radius.");
+        }
+
         OnLocationIsTracked(location!);
         return location;
     }
